Whenever the group reports that its actual-value entries have changed, this view model throws away every control and builds the whole list again, even if a single entry came or went. Controls that had nothing to do with the change lose their view model and whatever state hangs on it, and every entry is relocated into the group once more. Controls whose entries stay in the group should survive such a change, in the group's order. Only new entries should get new controls, and only departed ones should be detached. Reordering and dropping controls must keep writing back to the group.

ReloadControls treats every report from the group as if nothing could be reused. It detaches all children, clears Controls and builds one new ActualControlsViewModel for each entry in Group.ActualValuesModuleEntries. GroupPropertyChanged calls it for any change of that property, so one added entry costs as much as a complete replacement.

The cost is more than work. A child that has been detached and dropped takes its state with it: probably its selection in the view, and probably any modeless window opened for it. The user sees unrelated controls flicker or lose something because a neighbour was added. On top of that, each Add raised during the rebuild reaches the collection handler, which calls ProjectService.Project.RelocateNode for entries that are already in the group.

Take a group with entries A, B and C that gains D. Under the present lines three children are detached, four are created and four entries are relocated. What I want is that A, B and C keep the same view model instances, one child is created for D, and one entry is relocated. If B then leaves, today three survivors are rebuilt. Afterwards only B's child should be detached, and A, C and D should not be touched.

So I compare instead of rebuild. The first pass walks Controls from the end and takes out each child whose entry is no longer in the group. The second pass walks the group's entries in order and, for each position, either finds the existing child, creates one and inserts it, or moves the existing one into place. I match by reference on ModuleEntry, because two entries may well share a name or an index and still be different entries. If ModuleEntry were ever not the object passed to the constructor, nothing would match and the result would simply be today's full rebuild.

Taking departed children out first matters for how quiet the change is. If I aligned positions first, losing A from A, B, C, D would turn into three moves followed by a removal at the end. With the removal up front, the remaining three are already at positions 0, 1 and 2, and the second pass finds nothing to do.

Not every child in Controls was necessarily built here. The handler relocates the entry of any added control into this group, which points to controls being dropped in from another group. Such a child was constructed with the other group as its parent, and I know that a child removes its entry through ParentGroup.Group.RemoveActualValueModuleEntry. Keeping it forever would direct that removal at the wrong group. Today the next reload happens to repair this by rebuilding everything, and I must not lose that repair.

For that reason I remember which children this model built, and a reload replaces any other child even when its entry belongs to the group. A child that leaves Controls is forgotten as well, so if it is dragged out and later dropped back it is treated like any other arrival. A Move also carries OldItems, but its control stays in the list, so the handler has to leave moves out of that bookkeeping. The alternative is to ask the child for its parent, but this class only uses the child's ModuleEntry and Detach, and I prefer to rely on what this model knows itself.

Moving a child during a reload brings a new hazard. The collection handler writes a Move back to the group through Group.MoveItem, which is right for a user reorder and wrong when the list is merely catching up with the group. If the group goes from A, B, C to C, A, B, the reload moves the control at index 2 to index 0. Written back, that would make the group move its own entries again and end at B, C, A. A flag set just around that one Move makes the handler return before it relocates or writes anything. I could unhook the handler around the call instead, as Detach does, but hooking it again changes its place among the subscribers, and the flag is plainer.

The timing of reports needs care too. During a user reorder the handler calls Group.MoveItem first, and the PositionNo values are renumbered after it. If MoveItem reports changed entries, which is probable, today's ReloadControls empties Controls in the middle of that, before the numbers are final. I hold reloads back while the handler writes to the group and answer them once at the end. By then the group's order and the list normally agree, so the comparison changes nothing.

The same hold covers the reload itself. Inserting a child calls RelocateNode, and detaching one runs code in the child, so either could make the group report again while my loops are halfway through Controls. A nested pass would invalidate the index of the outer one. With the hold, such a report only marks a reload as due, and a second pass follows. That pass finds the new children already present, relocates nothing and therefore settles. The hold is a count and not a flag, because inserts during a reload pass through the handler, which takes a hold of its own.

If something throws while reloads are held, the count must still come down, and a pending reload should still run, since the group may already have taken part of the change. Both therefore belong in a finally block. The exception itself continues to the caller as it does now.

Detach needs one addition. It unhooks the collection handler before it clears Controls, so the handler never hears that those children left, and the record of built children has to be emptied there explicitly. The order of the other steps in Detach stays as it is.

There are two consequences to confirm. Entries that stay are no longer relocated on each reload. They were relocated when their control first arrived, so a repeat should have no effect, but RelocateNode still has to be checked for that. Also, a surviving child no longer gets a fresh start when the group reports a change, so if anything raises that report merely to refresh the contents of an existing entry, the child must pick it up from the entry's own notifications. That is probably how it already works for edits, and it is worth checking by hand.

Tests should pin down identity, not just counts. Starting from A, B, C, adding D keeps the first three instances and calls Detach on none of them, and removing B detaches only B's child. Reversing the group's order and reporting it leaves the same instances in reversed order without a call to MoveItem. Moving a control from index 0 to 2 still reorders the group and its PositionNo values. Finally, a control built by another group and added here is replaced by one of this group's own at the next report.

@@ -2,9 +2,11 @@
  * Presents one actual-values group in the monitoring module as a list of child control view
  * models, one for each of the group's actual-value module entries. The constructor hooks the
  * Controls collection and the group's PropertyChanged before building the list, so every control
- * it adds is relocated into the group. A later reorder of Controls is written back to the group's
- * order and to the PositionNo of each entry. Commands add entries through the parameter wizard,
- * paste entries from the clipboard, or send messenger notifications that other recipients handle.
+ * it adds is relocated into the group. When the group reports changed entries, the list is brought
+ * in line with them, and the controls of entries that stay are kept. A later reorder of Controls
+ * is written back to the group's order and to the PositionNo of each entry. Commands add entries
+ * through the parameter wizard, paste entries from the clipboard, or send messenger notifications
+ * that other recipients handle.
  * Detach unhooks these handlers, detaches the children and closes this model's modeless dialogs.
  */
 using System.Collections.ObjectModel;
@@ -41,6 +43,25 @@
     private readonly IDialogMessage _dialogMessageService = IocHandler.Instance.ServiceProvider.GetRequiredService<IDialogMessage>();
     private readonly IClipboardService _clipboard = IocHandler.Instance.ServiceProvider.GetRequiredService<IClipboardService>();
 
+    /// <summary>
+    /// The controls in the list that this model built itself. A control dropped in from another
+    /// group is not among them, because its parent is still the group that built it.
+    /// </summary>
+    private readonly HashSet<ActualControlsViewModel> _builtControls = [];
+
+    /// <summary>
+    /// While this is above zero, ReloadControls only notes in _isReloadPending that a reload is
+    /// due.
+    /// </summary>
+    private int _reloadHolds;
+    private bool _isReloadPending;
+
+    /// <summary>
+    /// True while a reload moves a control to its place in the group's order, so that the move is
+    /// not written back to the group.
+    /// </summary>
+    private bool _isFollowingGroupOrder;
+
     public ObservableCollection<ActualControlsViewModel> Controls { get; } = [];
 
     #region Constructor
@@ -48,8 +69,9 @@
     public ActualGroupsViewModel(PnDActualValuesGroup group)
         : base(group)
     {
-        // This is subscribed before ReloadControls, so each Add during the first load reaches the
-        // handler and calls RelocateNode.
+        // This is subscribed before ReloadControls, so each control inserted during the first load
+        // reaches the handler and calls RelocateNode. Later reloads insert only the controls of
+        // new entries.
         this.Controls.CollectionChanged += this.ActualValuesControlsCollectionchanges;
         this.Group.PropertyChanged += this.GroupPropertyChanged;
 
@@ -82,6 +104,8 @@
             x.Detach();
         });
         this.Controls.Clear();
+        // The unhooked handler did not see the controls leave, so they are forgotten here.
+        _builtControls.Clear();
         this.Group.PropertyChanged -= GroupPropertyChanged;
 
         // This closes dialogs such as the one that ModelessDialogService.Show opens for this model
@@ -168,8 +192,8 @@
 
     private void GroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change of the whole ActualValuesModuleEntries property rebuilds the list; other
-        // group properties are ignored.
+        // Only a change of the whole ActualValuesModuleEntries property brings the list up to
+        // date; other group properties are ignored.
         if (e.PropertyName == nameof(PnDActualValuesGroup.ActualValuesModuleEntries))
         {
             ReloadControls();
@@ -178,22 +202,109 @@
 
     private void ReloadControls()
     {
-        // The old children are detached and cleared before rebuilding. The Clear reports a Reset
-        // with no NewItems, so nothing is relocated. Each Add that follows, one for each entry in
-        // group order, is relocated by the handler.
-        this.Controls.ToList().ForEach(x =>
-        {
-            x.Detach();
-        });
-        this.Controls.Clear();
-
-        this.Group.ActualValuesModuleEntries.ToList().ForEach(x =>
-        {
-            this.Controls.Add(new ActualControlsViewModel(x, this));
-        });
+        // A report that arrives while the group or the list is still changing is answered once
+        // that change is complete.
+        if (_reloadHolds > 0)
+        {
+            _isReloadPending = true;
+            return;
+        }
+
+        this.HoldReloadDuring(this.AlignControlsWithGroup);
+    }
+
+    private void AlignControlsWithGroup()
+    {
+        var entries = this.Group.ActualValuesModuleEntries.ToList();
+
+        // Controls whose entry has left the group go first, so the others rarely need a move. A
+        // control that another group built goes too, and is replaced by one with this parent.
+        for (int i = this.Controls.Count - 1; i >= 0; i--)
+        {
+            ActualControlsViewModel control = this.Controls[i];
+            bool isKept = _builtControls.Contains(control)
+                && entries.Any(x => ReferenceEquals(x, control.ModuleEntry));
+
+            if (!isKept)
+            {
+                control.Detach();
+                this.Controls.RemoveAt(i);
+            }
+        }
+
+        // Positions before i already match the group, so the search starts at i. An inserted
+        // control is relocated by the handler.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            ActualControlsViewModel? control = this.Controls.Skip(i).FirstOrDefault(x => ReferenceEquals(x.ModuleEntry, entry));
+
+            if (control is null)
+            {
+                control = new ActualControlsViewModel(entry, this);
+                _builtControls.Add(control);
+                this.Controls.Insert(i, control);
+                continue;
+            }
+
+            int currentIndex = this.Controls.IndexOf(control);
+            if (currentIndex != i)
+            {
+                _isFollowingGroupOrder = true;
+                try
+                {
+                    this.Controls.Move(currentIndex, i);
+                }
+                finally
+                {
+                    _isFollowingGroupOrder = false;
+                }
+            }
+        }
+    }
+
+    private void HoldReloadDuring(Action change)
+    {
+        _reloadHolds++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // The group may have changed even if the action failed, so a pending reload runs in
+            // either case.
+            _reloadHolds--;
+            if (_reloadHolds == 0 && _isReloadPending)
+            {
+                _isReloadPending = false;
+                this.ReloadControls();
+            }
+        }
     }
 
     private void ActualValuesControlsCollectionchanges(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // This move only follows the group's own order, so there is nothing to write back.
+        if (_isFollowingGroupOrder)
+        {
+            return;
+        }
+
+        // A control that leaves the list no longer counts as built here, so if it is dropped back
+        // in, the next reload replaces it. A Move carries OldItems too, but its control stays.
+        if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+        {
+            foreach (ActualControlsViewModel item in e.OldItems)
+            {
+                _builtControls.Remove(item);
+            }
+        }
+
+        this.HoldReloadDuring(() => this.WriteChangeToGroup(e));
+    }
+
+    private void WriteChangeToGroup(NotifyCollectionChangedEventArgs e)
     {
         // Add and Move both carry NewItems, so each added or moved control's entry is relocated
         // into this group.
@@ -207,6 +318,8 @@
 
         if (e.Action == NotifyCollectionChangedAction.Move && e.NewItems != null)
         {
+            // Reloads are held back here, so a change that MoveItem reports is answered only when
+            // the renumbering is done as well.
             // After the group's own MoveItem, PositionNo values are renumbered by comparing them
             // directly with the collection indices.
             this.Group.MoveItem(e.OldStartingIndex, e.NewStartingIndex);
